Browsing maps from the keyboard or a gamepad only moves one map per tilt. Holding left or right does nothing after the first step, so reaching a map far down a long list means tapping repeatedly. I want an opt-in setting that turns a held direction into repeated steps. It should wait a short, configurable delay after the first step and then keep stepping at a configurable pace, wrapping as today. With the setting off, navigation must behave exactly as it does now. The on-screen arrow buttons stay as they are.

Today `Update` reads `Input.GetAxisRaw("Horizontal")` into `h` and uses the `usandoBotao` flag as a latch. The first frame with `h > 0` or `h < 0` calls `SelecionarProximo` or `SelecionarAnterior` and sets the latch. After that nothing happens until `h` is exactly 0 again, which clears it. The comment states the intent: one tilt makes one move, so holding right does not scroll every frame. The downside is that holding gives one step and no more. With many maps under `mapasParent`, the only fast way across the list is to tap.

The fix is the usual menu auto-repeat. The first step happens immediately. If the same direction is still held after a delay, it steps again, and then keeps stepping at a fixed interval until released. It has to be opt-in, because the present one-step behaviour is deliberate. The scene setup code builds this component with `Add<SelecaoMapa>` and never touches anything about navigation, so it must get exactly today's behaviour by default.

I am adding three public inspector fields under a "Navegacao" header, each with a tooltip in the file's style. `repetirAoSegurar` defaults to false. `atrasoRepeticao` is the seconds before the first repeat, defaulting to 0.5. `intervaloRepeticao` is the seconds between later repeats, defaulting to 0.15. They are public fields, like every other setting on this component, so a scene can set them in the inspector or from script.

The latch needs more state than a bool. To repeat I need to know which direction is held and how long until the next step. So `usandoBotao` becomes `direcaoSegurada`, an int of -1, 0 or 1, and `tempoRepeticao` is a countdown. Both are private, so nothing outside the class relies on the old name. `h` stays as it is.

The new `Update` reduces `h` to a direction of 1, -1 or 0 using the same strict comparisons as before. A direction of 0 clears `direcaoSegurada`, the same point where the old code cleared `usandoBotao`. A non-zero direction with nothing held is a fresh tilt. It moves once, records the direction and loads the countdown with `atrasoRepeticao`. That is the old first step plus the timer set-up.

The case that needs care is a non-zero direction while something is already held. In the current code, if `usandoBotao` is true and the stick jumps from right to left without reading exactly 0, neither the `h > 0` nor the `h < 0` branch runs, because both require `!usandoBotao`. The `h == 0` branch does not run either, so nothing happens until release. I keep that exactly. If the direction differs from `direcaoSegurada`, `Update` returns without moving, and repetition is not restarted for the new side. Only when `repetirAoSegurar` is true and the same side is still held does the countdown run. With the option off, every path reduces to the old three branches, which is what the task demands.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a menu panel, and menus are often shown with `Time.timeScale` at 0. With scaled time the countdown would never reach zero and repetition would silently do nothing in exactly the place it is meant for. When it does reach zero, it moves once and then assigns `intervaloRepeticao` to the countdown. I assign rather than add because after a long hitch a remainder like -0.8 plus an interval of 0.15 stays negative for several frames, and the list would jump several maps in a burst. Assigning gives at most one move per frame and a steady pace afterwards.

The move itself goes through a small private `Mover(int)` that calls `SelecionarProximo` for a positive direction and `SelecionarAnterior` otherwise. Repeated steps therefore take the same path as single steps and as the arrow buttons, which the scene wires to those same public methods. Wrapping, the `PlayerPrefs` write under "mapaSelecionado", swapping the active child, re-reading `Mapa` and `AtualizarUI` all come for free, and none of those methods change.

Here is an example with five maps, the selection on index 0, the option on with defaults, and right held for one second. The first frame moves to 1. At 0.5 s it moves to 2, at 0.65 s to 3, at 0.8 s to 4, and at 0.95 s it wraps to 0. That is five moves. Under the present code the same hold ends on index 1. Now take the option off, tilt right, then flick to the left without the axis reading 0, then release. Both old and new code end on index 1 with one move, because the flick is ignored in both.

`OnEnable` also has to handle the timer. `Update` does not run while the panel is disabled, so `tempoRepeticao` keeps whatever value it had. If the panel is left while a direction is held and re-entered while still holding, a stale countdown near zero would fire a step the instant the panel appears. Reloading `tempoRepeticao` with `atrasoRepeticao` in `OnEnable` means a held direction waits the full delay first. I leave `direcaoSegurada` alone there on purpose. The old code likewise kept `usandoBotao` across disable and enable, so a direction held through the transition still does not produce an immediate first step, just as today.

I also want to guard the two timings. An interval of 0 would make repetition step every frame, and a negative delay makes no sense. An `OnValidate` clamps `atrasoRepeticao` to zero or more and `intervaloRepeticao` to at least 0.05 seconds. That is a floor, not a new default. Unity only calls `OnValidate` in the editor, so values set from script bypass it. In that case a zero interval still cannot loop, because the move is an `if`, not a `while`. At worst it steps once per frame. The scene setup code sets none of these fields, so the defaults apply there.

The header comment at the top currently says left and right input wrap around the list and that each move swaps the active child. It is still true, but it should mention the optional hold-to-repeat, so I am extending that paragraph. The comment inside `Update` about `usandoBotao` would become false once the field is gone, so it is rewritten around `direcaoSegurada`, keeping the rule that the axis must return to exactly 0 before another fresh step.

There are some edge cases. With a single map, a repeat calls `SelecionarProximo`, which deactivates and reactivates the same child and rewrites the same index. That is the same harmless work a single step does today. Repetition also steps through locked maps, which show "???". That matches single stepping and is fine. A test, in play mode with a mocked axis or by driving the private state, should pin several things. With the option off, a held direction yields exactly one move no matter how long it is held. With it on, the first move is immediate, the second comes only after `atrasoRepeticao`, and later moves are spaced by `intervaloRepeticao`. Flipping direction without passing 0 never moves. Repetition still advances with `Time.timeScale` at 0. A single frame longer than several intervals produces one move, not several.

@@ -1,7 +1,9 @@
 /*
  * Browses the maps listed as children of mapasParent, keeping only the current one visible and
  * remembering its index in PlayerPrefs under "mapaSelecionado". Left and right input, or the arrow
- * buttons, wrap around the list. Each move swaps the active child, re-reads its Mapa component and
+ * buttons, wrap around the list. A tilt of the horizontal axis moves one step; with repetirAoSegurar
+ * on, holding it keeps moving after atrasoRepeticao and then every intervaloRepeticao seconds.
+ * Each move swaps the active child, re-reads its Mapa component and
  * repaints the panel. Unlocked maps show their name, description and confirm button; locked maps
  * show "???" and an unlock button. Confirmar passes the map key to MenuPrincipal, and the map list
  * is shown only while this panel is enabled.
@@ -26,12 +28,21 @@
     public Image[] infoImagens;
     public Color infoCorDesbloqueado;
     public Color infoCorBloqueado;
+    [Header("Navegacao")]
+    [Tooltip("Se verdadeiro, segurar o direcional continua trocando de mapa")]
+    public bool repetirAoSegurar = false;
+    [Tooltip("Segundos segurando o direcional antes da primeira repeticao")]
+    public float atrasoRepeticao = 0.5f;
+    [Tooltip("Segundos entre repeticoes enquanto o direcional continua segurado")]
+    public float intervaloRepeticao = 0.15f;
 
     private GameObject[] mapas;
     private int indexMapa;
     private Mapa mapaSelecionado;
     private float h;
-    private bool usandoBotao;
+    // -1, 0 or 1: the side of the horizontal axis that made the last fresh move, 0 once released.
+    private int direcaoSegurada;
+    private float tempoRepeticao;
 
     private void Start()
     {
@@ -54,20 +65,41 @@
     private void Update()
     {
         h = Input.GetAxisRaw("Horizontal");
-        // usandoBotao makes one tilt move one step. The axis must return to exactly 0 before
-        // another move, so holding right does not scroll every frame.
-        if (h > 0 && !usandoBotao)
-        {
+        int direcao = h > 0 ? 1 : (h < 0 ? -1 : 0);
+        // direcaoSegurada makes one tilt move one step. The axis must return to exactly 0 before
+        // another fresh move, so holding right does not scroll every frame.
+        if (direcao == 0)
+        {
+            direcaoSegurada = 0;
+            return;
+        }
+        if (direcaoSegurada == 0)
+        {
+            Mover(direcao);
+            direcaoSegurada = direcao;
+            tempoRepeticao = atrasoRepeticao;
+            return;
+        }
+        // Repetition continues only while the same side stays held; flipping straight to the
+        // other side waits for the axis to return to 0, as a single step does.
+        if (!repetirAoSegurar || direcao != direcaoSegurada)
+            return;
+        // Unscaled time keeps the repetition going when the menu runs with Time.timeScale at 0.
+        tempoRepeticao -= Time.unscaledDeltaTime;
+        if (tempoRepeticao <= 0f)
+        {
+            Mover(direcao);
+            // Assigning instead of adding keeps a long frame from firing a burst of moves.
+            tempoRepeticao = intervaloRepeticao;
+        }
+    }
+
+    private void Mover(int direcao)
+    {
+        if (direcao > 0)
             SelecionarProximo();
-            usandoBotao = true;
-        }
-        else if (h < 0 && !usandoBotao)
-        {
+        else
             SelecionarAnterior();
-            usandoBotao = true;
-        }
-        else if (h == 0)
-            usandoBotao = false;
     }
 
     public void SelecionarProximo()
@@ -142,6 +174,9 @@
     private void OnEnable()
     {
         mapasParent.gameObject.SetActive(true);
+        // Update does not run while disabled, so a stale countdown is reloaded; a direction held
+        // through the transition then waits the full delay before repeating.
+        tempoRepeticao = atrasoRepeticao;
         // On first activation OnEnable runs before Start, while mapaSelecionado is still null, so
         // Start does the first repaint.
         if (mapaSelecionado != null)
@@ -156,4 +191,11 @@
         if (mapasParent != null)
             mapasParent.gameObject.SetActive(false);
     }
+
+    private void OnValidate()
+    {
+        // A zero interval would step every frame while held, and a negative delay has no meaning.
+        atrasoRepeticao = Mathf.Max(atrasoRepeticao, 0f);
+        intervaloRepeticao = Mathf.Max(intervaloRepeticao, 0.05f);
+    }
 }
